The shape of the facility arrays is spelled out twice. Eleven facilities with four power-up slots each is repeated as a long hand-written literal in ResetData and as a bare 4 in getItemLevel. The shape should be stated once so that reset and lookup cannot drift apart.

ResetData builds powerupItemLevel as a literal that lists new int[4] eleven times, and sizes facilitiesLevel with a bare 11. getItemLevel separately loops with i<4 over one row of that same jagged array. Nothing ties these numbers together. Adding a facility or a slot means counting eleven copies in one long line and remembering a separate bound in another method. If one is updated without the other, getItemLevel either misses slots or indexes past the end of a row.

I want two named constants next to getItemLevel: one for the facility count and one for the power-up slot count. ResetData can then size facilitiesLevel from the first and fill powerupItemLevel with a short loop, and getItemLevel can use the second as its bound. I prefer this to deriving the bound from the row's own Length inside getItemLevel. The doc comment promises four slots, and a loaded save should be scanned with the same shape the game resets to, not whatever happens to be stored. capitalItemValue keeps its 12: that is a different count, and tying it to the facility constant would invent a relationship the code does not state.

The loop must allocate a fresh int[POWERUP_SLOT_COUNT] for every row. Sharing one array across rows would make every facility's power-ups move together. The stored format does not change: StoredData still holds an int[][] of 11 rows of 4 zeros after a reset, so existing saves and whatever probably reads these arrays from the server see the same data. The constants are private, like SAVE_PATH, so no caller's view of the class changes. A test should pin that after ResetData powerupItemLevel has Length 11, every row has Length 4 and is all zeros, the rows are distinct objects, and facilitiesLevel has Length 11.

For examples, with facility 1's row set to {3,3,1,0}, getItemLevel(1) returns 1 today and still returns 1, because the bound is still 4. With the row {3,0,0,0} it returns 0 before and after. Right after ResetData, getItemLevel(11) reads row index 10, which exists in both versions, and returns 0.

@@ -145,6 +145,10 @@
 	private static void AfterLoad(){
 	}
 
+	// Shape of the per-facility arrays: ResetData sizes them and getItemLevel scans them.
+	const int FACILITY_COUNT = 11;
+	const int POWERUP_SLOT_COUNT = 4;
+
 	/// <summary>
 	/// facilityId counts from 1. The method scans that facility's four power-up slots and returns
 	/// the highest index whose value is 3: {3,3,1,0} gives 1, while {3,0,0,0} and a row with no 3
@@ -152,7 +156,7 @@
 	/// </summary>
 	public static int getItemLevel(int facilityId){
 		int level = 0;
-		for(int i=0;i<4;i++){
+		for(int i=0;i<POWERUP_SLOT_COUNT;i++){
 			if (instance.data.powerupItemLevel[facilityId-1][i] == 3){
 				level = i;
 			}
@@ -205,8 +209,11 @@
 		instance.data.friendHistory = new long[][]{new long[0]};
 		instance.data.friendHistTemp = new long[][]{new long[0]};
 		
-		instance.data.facilitiesLevel = new int[11];		// 施設のレベル
-		instance.data.powerupItemLevel = new int[][]{new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4]};
+		instance.data.facilitiesLevel = new int[FACILITY_COUNT];		// 施設のレベル
+		instance.data.powerupItemLevel = new int[FACILITY_COUNT][];
+		for(int i=0;i<FACILITY_COUNT;i++){
+			instance.data.powerupItemLevel[i] = new int[POWERUP_SLOT_COUNT];
+		}
 		instance.data.capitalItemValue = new decimal[12];	// 超巨大バー獲得時のアイテムへのQP加算額
 		
 		instance.data.tapItemLevel = 0;	// クリックアイテムの強化レベル
